The exit popup on the main menu can only be answered with the mouse, apart from Escape, which acts as No. A player on a keyboard who opens it has no way to pick Yes, or to see which answer a key would trigger. Left and Right should move a visible highlight between Yes and No, and Return (or keypad Enter) should trigger the highlighted answer just as a click would. The highlight should appear only once the player starts using the arrows, so mouse players see the buttons as they are now.

Today the popup reacts to input in two ways. On a mouse release it casts a ray from the main camera. If the hit object carries a ButtonsCollider whose option is btnYes, it plays RadioButtonSelected and calls Application.Quit. If the option is btnNo, it clears enablePopup, plays Whoosh and invokes ClosePopupDialog after .3 seconds. Separately, Escape repeats the No sequence, but only while enablePopup is true. There is no keyboard route to Yes at all, and nothing shows which button has focus, because no button can ever have focus.

What I want is a small selection model scoped to this popup. Two private flags cover it: keyboardFocus says whether the player has started navigating, and yesFocused says which of the two buttons is highlighted. Left or Right arrow sets yesFocused to "keyboardFocus && !yesFocused" and then sets keyboardFocus. The first press therefore lands on No and later presses toggle. Starting on No is deliberate. A stray arrow key should never leave Quit one Return away. Return or KeypadEnter does nothing until something is highlighted. After that it triggers Yes or No through the same code the mouse uses.

To keep the mouse and keyboard paths from drifting apart, I pull the two outcomes into ConfirmQuit (sound plus Application.Quit) and CancelPopup (clear enablePopup, Whoosh, delayed ClosePopupDialog). The click branches and the Escape branch now call these instead of repeating the three lines. Sounds, the .3 second delay and the order of calls stay exactly as they are. I considered adding the keyboard handling inside the Escape block, since that already checks enablePopup. But a separate "if(enablePopup)" block after it reads more clearly and gets the same guard. Because it comes after the Escape and mouse handling, a frame in which No was clicked or Escape pressed has already cleared enablePopup, and the arrows and Return are ignored for the rest of that close.

For the highlight I tint the SpriteRenderer of the chosen button with a public keyboardHighlight colour, defaulting to a warm yellow, so it can be tuned in the inspector. I considered dimming the unselected button instead, but tinting one button is a smaller visual change. Restoring needs the buttons' own colours, and Start never sets those, so they come from the scene. Start captures them into yesColor and noColor next to where it already sets the background and border colours. highlightButtons then assigns either the highlight or the stored colour to each button, depending on both flags.

ClosePopupDialog clears both flags and calls highlightButtons before enableObjects. The buttons are back to their scene colours before they are hidden, and the next opening starts with no highlight. Nothing needs to change in ShowPopup: the ExitButton collider stays disabled until ClosePopupDialog has run, so the popup cannot be reopened with a stale selection.

An example. The popup is open and the player presses Right, then Left, then Return. Today Right and Left do nothing, Return does nothing, and the player must reach for the mouse. With the change, Right highlights No (keyboardFocus was false, so yesFocused becomes false). Left sets yesFocused to true and Yes turns yellow. Return calls ConfirmQuit, which plays RadioButtonSelected and quits. If the player instead presses Return straight after opening, nothing happens either way, because keyboardFocus is still false.

Edge cases: pressing Escape after navigating still closes the popup, and the colours are restored when ClosePopupDialog runs. A mouse click on Yes or No while a keyboard highlight shows behaves exactly as before, because the click path ignores the flags. In the editor Application.Quit is a no-op, so the popup stays open with Yes highlighted, which matches what a mouse click on Yes does today. The class summary only mentions Yes, No and Escape, so I extend it to describe the arrows and Return.

A test should pin down that the first arrow press highlights No and not Yes, and that Return before any arrow press neither quits nor closes. It should also check that after a close the buttons are back to the colours captured in Start, and that arrows and Return are ignored during the .3 second close once enablePopup is false.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Exit popup of the main menu: Yes quits the game, No or Escape closes it.
+/// Left/Right arrows highlight Yes or No (No first), and Return triggers the highlighted one.
 /// </summary>
 public class PopupManager : MonoBehaviour {
 
@@ -21,9 +22,19 @@
 	private bool fromStart;
 	private bool mouseDown;
 
+	// Tint of the button chosen with the arrow keys.
+	public Color keyboardHighlight = new Color(1f,0.85f,0.4f,1f);
+	private bool keyboardFocus;
+	private bool yesFocused;
+	private Color yesColor;
+	private Color noColor;
+
 	void Start () {
 		background.color = new Color(1,1,1,0.5f);
 		borderWindow.color = new Color(0,0,0,0.7f);
+		// The buttons keep their scene colours; remember them to undo the keyboard highlight.
+		yesColor = btnYes.color;
+		noColor = btnNo.color;
 		// At start only the popup is hidden; the menu buttons' colliders stay as the scene has them.
 		fromStart = true;
 		enableObjects(false);
@@ -73,12 +84,9 @@
 					buttonSelected = hit.collider.gameObject.GetComponent<ButtonsCollider>();
 					
 					if (buttonSelected.option == ButtonsCollider.idOption.btnYes) {
-						SoundEffect.Play(Sound.RadioButtonSelected);
-						Application.Quit();
+						ConfirmQuit();
 					}else if (buttonSelected.option == ButtonsCollider.idOption.btnNo){
-						enablePopup = false;
-						SoundEffect.Play(Sound.Whoosh);			
-						Invoke("ClosePopupDialog",.3f);					
+						CancelPopup();
 					}
 				}
 			}
@@ -87,14 +95,47 @@
 		// Escape acts as No, but only while this popup is showing.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			if(enablePopup){
-				enablePopup = false;
-				SoundEffect.Play(Sound.Whoosh);			
-				Invoke("ClosePopupDialog",.3f);					
+				CancelPopup();
+			}
+		}
+
+		// Arrows move the highlight between Yes and No; Return triggers the highlighted button.
+		if(enablePopup){
+			if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)) {
+				// The first press highlights No, so a stray key never lands on Yes.
+				yesFocused = keyboardFocus && !yesFocused;
+				keyboardFocus = true;
+				highlightButtons();
+			}else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+				if(keyboardFocus){
+					if(yesFocused) ConfirmQuit();
+					else CancelPopup();
+				}
 			}
 		}
 	}
 
+	void ConfirmQuit(){
+		SoundEffect.Play(Sound.RadioButtonSelected);
+		Application.Quit();
+	}
+
+	void CancelPopup(){
+		enablePopup = false;
+		SoundEffect.Play(Sound.Whoosh);
+		Invoke("ClosePopupDialog",.3f);
+	}
+
+	void highlightButtons(){
+		btnYes.color = (keyboardFocus && yesFocused) ? keyboardHighlight : yesColor;
+		btnNo.color = (keyboardFocus && !yesFocused) ? keyboardHighlight : noColor;
+	}
+
 	void ClosePopupDialog(){
+		// Drop the keyboard highlight so the next opening starts with the buttons' own colours.
+		keyboardFocus = false;
+		yesFocused = false;
+		highlightButtons();
 		enableObjects(enablePopup);
 	}
 }
